The Motorola scanner's serial input handling breaks when more than one scanner is attached or when codes arrive close together. All ports feed one shared text buffer and one shared one-second debounce, so bytes from two scanners can merge into a single bogus code, and one scanner's scan can suppress another's. Several codes arriving in one read come out as one joined string. Each port should assemble its own codes, and every CR LF should end a separate code. Blank lines should not produce a code, and the debounce should apply per port.

The scanner class opens one SerialPort for every matching PnP device and subscribes the same handler, SerialPort_DataReceived, to all of them. That handler appends whatever it reads to a single string field, barcodeBuffer. It returns early unless the buffer ends with CR LF. Otherwise it strips every CR LF out of the buffer, clears it, and runs the result through one debounce keyed on a single lastBarcodeScanned field. None of this state records which port the bytes came from.

That causes three separate problems. The first comes from having several scanners. DataReceived is raised on pool threads, one per port event, so two ports can write into barcodeBuffer at the same time with no synchronisation. Even when their events do not overlap, a partial read from one port stays in the shared buffer and is joined onto the next port's code. Suppose one scanner has delivered "12" and the other then delivers "AB\r\n". Today the handler sees "12AB\r\n", passes "12AB", and the first scanner's real code is lost.

The second problem is the way the line is cut. Replace("\r\n", String.Empty) does not split anything. It deletes the terminators. When two codes land in one read as "A\r\nB\r\n", the event fires once with "AB", which is not a barcode that was scanned. The EndsWith check adds to this. If one read holds "1234\r\n56", the buffer does not end with CR LF, so "1234" is held back even though it is complete. When "\r\n" later arrives, the subscriber gets "123456".

The third problem is the debounce. It is shared, so a scan on one scanner within a second of a scan on another is dropped with the warning, even though nobody double-scanned. The debounce exists to stop one trigger press from being reported twice, which is a per-device concern.

I want each port to hold its own state. I will add a small private nested class with a StringBuilder for the pending bytes and the time of the last code passed from that port. A dictionary keyed by the SerialPort instance maps ports to their state. The constructor already builds each SerialPort in one place, so it creates the matching state entry there. This needs System.Text imported for StringBuilder. The handler already spells out System.Text.Encoding in full, and I leave that as it is.

One option is to keep a single buffer and tag appends with the port name. That still leaves a shared debounce and unsynchronised writes, and it does not fix the splitting. Another option is SerialPort.ReadLine with NewLine set to CR LF. That would block inside the event handler while waiting for the rest of a line, and it would stop the poller and Stop from discarding partial data cleanly. A dictionary of per-port state guarded by one lock object keeps the non-blocking "read what is buffered now" behaviour. The extra bookkeeping is small.

The new handler reads the available bytes as it does now and decodes them as ASCII. Then, under the lock, it appends them to that port's buffer and walks the buffered text with an ordinal IndexOf for CR LF. Each terminator found ends one code. After the last terminator, whatever is left goes back into the buffer as the start of the next code. The example "1234\r\n56" now yields "1234" at once and keeps "56". A later "\r\n" yields "56" as its own code.

The debounce decision moves inside the same lock and uses the port's own LastBarcodeScanned. Two pool threads serving the same port therefore cannot both decide that a code passes. The rule stays exactly as before: a code passes only if its port's last passed time plus timeoutBetweenScans is earlier than now. Dropped codes still do not move the window, and they still log the same warning text. The informational "read" log keeps its wording and is still written for every non-empty code before the debounce check. I record the pass time as the same now used for the comparison, which removes the second DateTime.Now call.

The subscribers are invoked only after the lock is released. I collect the passed codes in a list and raise BarcodeScanned for each in order outside the lock. This keeps a slow or re-entrant subscriber from blocking other ports' handlers, and it avoids a deadlock if a handler calls Stop. If a subscriber throws, the existing catch logs it as before, and any later codes from that same read are not raised. That matches today's all-or-nothing behaviour for one read.

Empty lines are a small behaviour change that callers will notice. Today a bare "\r\n" reaches the debounce as an empty string and can be raised as an empty barcode. ScanBarcode already treats an empty code as an error for manual entry. With splitting, a stray CR LF pair would otherwise produce empty events on a regular basis, so the handler skips zero-length codes without logging or debouncing them. The task says this explicitly.

Stale partial data has to be dropped when a port goes away. If a scanner is unplugged mid-code, its buffer may still hold a fragment, and the first code after it reconnects would be glued onto that fragment. A ResetPortBuffer helper clears the builder under the lock. The poller calls it just before reopening a closed port, and Stop calls it when it detaches the handler. Start does not need a call, because buffers begin empty in the constructor and Stop clears them. If the dictionary has no entry for a sender, the handler returns without doing anything. That cannot happen for ports built in the constructor, but it keeps a foreign sender from throwing a KeyNotFoundException.

With the new lines, "A\r\nB\r\n" in one read from one port gives two reads in the log. "A" is raised, and "B" is dropped with the timeout warning, because it comes less than a second after "A" on the same port. That is consistent with what would happen if the two codes had arrived in separate events. It is also better than today's invented "AB". The two-scanner case now gives "AB" from the second port immediately, and "12" waits in the first port's buffer for its own terminator. If both scanners read within the same second, both codes are raised.

Several comments need mending. The class summary promised a single buffer and a global debounce. The handler comments described the joined "AB" behaviour. The ScanBarcode remark referred to lastBarcodeScanned, which no longer exists. Manual entry still bypasses the debounce and touches no port's timing. The constructor's signature, Status, and the public event signature are unchanged, so creating the scanner with new Motorola() from the scanner-type switch works as it does today.

A test should drive the handler through a SerialPort subclass or feed chunks straight into the splitting logic. It should pin down several cases: "1234\r\n56" followed by "\r\n" yields "1234" and then "56". "A\r\nB\r\n" yields one raised code and one warning. Interleaved fragments from two ports never merge. "\r\n" alone raises nothing. A reset after a reopen discards a held fragment. Another test should check that two ports each pass a code within the same second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using System.Threading;
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// Serial barcode scanner with one SerialPort per matching PnP device. Incoming bytes are
-    /// buffered until CR LF, and a scan that follows the last passed one within a second is
-    /// dropped.
+    /// buffered per port and split at every CR LF into separate codes, and a scan that follows
+    /// the last passed one from the same port within a second is dropped.
     /// </summary>
     public class Motorola : DeviceAbstract, iBarcodeScanner
     {
@@ -33,8 +34,22 @@
 
         public event EventHandler<string> BarcodeScanned;
 
-        private DateTime lastBarcodeScanned = DateTime.MinValue;
-        private string barcodeBuffer = string.Empty;
+        /// <summary>
+        /// Receive state kept for one port: the bytes received since its last CR LF and the time
+        /// the last code from that port was passed on.
+        /// </summary>
+        private class PortState
+        {
+            public StringBuilder Buffer { get; } = new StringBuilder();
+            public DateTime LastBarcodeScanned { get; set; } = DateTime.MinValue;
+        }
+
+        private const string BarcodeTerminator = "\r\n";
+
+        // DataReceived runs on pool threads, one event per port read, so every PortState is
+        // touched only under portStatesLock.
+        private readonly Dictionary<SerialPort, PortState> portStates = new Dictionary<SerialPort, PortState>();
+        private readonly object portStatesLock = new object();
         private TimeSpan timeoutBetweenScans = TimeSpan.FromSeconds(1);
         public Motorola()
         {
@@ -60,7 +75,9 @@
                             {
                                 logger.Info($"{deviceName} detected on port: {port}, awaiting Start");
                                 // Ports are created closed at 9600 baud, 8N1; Start opens them.
-                                serialPorts.Add(new SerialPort(port.ToString(), DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits));
+                                var serialPort = new SerialPort(port.ToString(), DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
+                                serialPorts.Add(serialPort);
+                                portStates[serialPort] = new PortState();
                             }
                         }
                     }
@@ -117,6 +134,8 @@
                         if (!port.IsOpen)
                         {
                             logger.Error($"The {deviceName} has become disconnected, attempting to reopen");
+                            // A code cut off by the disconnect must not prefix the first one read after it.
+                            ResetPortBuffer(port);
                             port.Open();
                         }
                     }
@@ -139,6 +158,7 @@
             foreach (SerialPort port in serialPorts)
             {
                 port.DataReceived -= SerialPort_DataReceived;
+                ResetPortBuffer(port);
 
                 if (port.IsOpen)
                 {
@@ -159,39 +179,85 @@
             }
         }
 
+        /// <summary>
+        /// Drops the partial barcode held for the port, so bytes received before the port was
+        /// closed or lost cannot be glued onto the first code read afterwards.
+        /// </summary>
+        private void ResetPortBuffer(SerialPort port)
+        {
+            lock (portStatesLock)
+            {
+                if (portStates.TryGetValue(port, out var state))
+                {
+                    state.Buffer.Clear();
+                }
+            }
+        }
+
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
                 SerialPort sp = (SerialPort)sender;
                 // Reads only the bytes buffered right now. A barcode can span several events, so
-                // the bytes accumulate in barcodeBuffer.
+                // the bytes accumulate in the buffer of the port they arrived on.
                 byte[] data = new byte[sp.BytesToRead];
                 int read = sp.Read(data, 0, data.Length);
-                barcodeBuffer += System.Text.Encoding.ASCII.GetString(data, 0, read);
-                if (!barcodeBuffer.EndsWith("\r\n"))
-                {
-                    return; // the barcode's CR LF suffix has not arrived yet
-                }
-
-                // Removes every CR LF, so "A\r\nB\r\n" arriving in one chunk is passed on as "AB".
-                string barcode = barcodeBuffer.Replace("\r\n", String.Empty);
-                barcodeBuffer = string.Empty;
-                var now = DateTime.Now;
-
-                logger.Info($"The {deviceName} read: {barcode} @ {now.ToLongDateString()}");
-
-                // Debounce: a code passes only if more than 1 s has elapsed since the last code
-                // that passed. Dropped scans do not move the window; for example, of scans at 0.0
-                // s and 0.6 s only the first passes.
-                if( lastBarcodeScanned.Add(timeoutBetweenScans) < now )
-                {
-                    lastBarcodeScanned = DateTime.Now;
+                string chunk = System.Text.Encoding.ASCII.GetString(data, 0, read);
+
+                var passed = new List<string>();
+
+                lock (portStatesLock)
+                {
+                    if (!portStates.TryGetValue(sp, out var state))
+                    {
+                        return; // not a port this scanner opened
+                    }
+
+                    state.Buffer.Append(chunk);
+                    string pending = state.Buffer.ToString();
+                    int start = 0;
+                    int end;
+
+                    // Every CR LF ends one code, so "A\r\nB\r\n" in one chunk yields "A" and "B".
+                    while ((end = pending.IndexOf(BarcodeTerminator, start, StringComparison.Ordinal)) >= 0)
+                    {
+                        string barcode = pending.Substring(start, end - start);
+                        start = end + BarcodeTerminator.Length;
+
+                        if (barcode.Length == 0)
+                        {
+                            continue; // a bare CR LF carries no code
+                        }
+
+                        var now = DateTime.Now;
+
+                        logger.Info($"The {deviceName} read: {barcode} @ {now.ToLongDateString()}");
+
+                        // Debounce per port: a code passes only if more than 1 s has elapsed since
+                        // the last code that passed from the same port. Dropped scans do not move
+                        // the window; for example, of scans at 0.0 s and 0.6 s on one port only the
+                        // first passes, while a scan on another port is judged on its own.
+                        if( state.LastBarcodeScanned.Add(timeoutBetweenScans) < now )
+                        {
+                            state.LastBarcodeScanned = now;
+                            passed.Add(barcode);
+                        }
+                        else
+                        {
+                            logger.Warn($"Scan event fired before timeout {timeoutBetweenScans}, not passing event");
+                        }
+                    }
+
+                    // Bytes after the last CR LF are the start of the next code.
+                    state.Buffer.Clear();
+                    state.Buffer.Append(pending, start, pending.Length - start);
+                }
+
+                // Raised outside the lock so a subscriber cannot hold up the other ports.
+                foreach (string barcode in passed)
+                {
                     BarcodeScanned?.Invoke(this, barcode);
-                }
-                else
-                {
-                    logger.Warn($"Scan event fired before timeout {timeoutBetweenScans}, not passing event");
                 }
             }
             catch (Exception ex)
@@ -219,7 +285,7 @@
         }
 
         /// <summary>
-        /// Manual entry bypasses the 1 s debounce and does not update lastBarcodeScanned.
+        /// Manual entry bypasses the 1 s debounce and does not count as a scan on any port.
         /// </summary>
         public void ScanBarcode(string barcode)
         {
